The DBF writer always takes the field names from the first row of the sheet and turns every row below it, down to the last used one, into a record. A sheet with a title above its column headings, or a totals line under its data, therefore gives a wrong table. Code that creates the writer should be able to choose the heading row and the last row to write. The record count in the file must match that choice. Row choices that make no sense should fail before anything is written. Without a choice, output stays as it is today.

The writer treats the sheet as a table that starts at its very top. The field `headerRow` exists, but its own comment says that nothing assigns it, so it stays 0 and data starts at row 1. At the other end, `WriteDbf` sets `maxRow` straight from `sheetCells.MaxRow`, so the table always runs to the last used row. A caller has no way to influence either end.

That is fine for a sheet that holds nothing but a table, but many worksheets are laid out for people. They carry a title and perhaps a blank line above the column headings, and a totals line below the data. For such a sheet the title becomes the source of the field names, the real headings become a record, and the totals line becomes a record too. A text label in the totals line probably also affects the type that `BuildFields` picks for its column, since that step gives every column a type from the rows it reads.

I want two settings on the writer, `HeaderRow` and `LastRow`, both zero-based like the existing fields. `HeaderRow` exposes the field that is already there. `LastRow` needs a new field with a value that means no choice, and I use -1 for that, because 0 is a legitimate row. Both start at values that reproduce the present behaviour.

The alternative is to carry these settings on `DbfSaveOptions`, which the constructor already stores in `saveOptions`. That would reach everyone who saves through the options, but it extends a public type outside this class and deserves its own decision. Another alternative is extra constructor parameters. The workbook renderer builds the writer for `SaveFormat.Dbf` from a workbook and save options only, so I leave that constructor alone and add properties. That path keeps the default rows until someone decides to pass the settings through.

The place to apply the last row is the assignment of `maxRow` in `WriteDbf`, before `BuildFields`, `WriteHeader` and `WriteRecords` run. Limiting rows only while records are written would be wrong, because the column types and widths would still reflect a totals line that never appears in the file. The row steps should already work from `headerRow + 1` to `maxRow`, which still has to be checked in both loops, and then one resolved value serves them all.

The record count in the header does need a correction. `WriteHeader` copies `maxRow` into the header as the count, and the comment there explains that this holds only with `headerRow` at 0. Once the heading row can move, the count has to be `maxRow - headerRow`. If I exposed the property and forgot this, the header would announce more records than the file contains, and a reader that trusts the count would run past the end of the data.

Take a sheet with a title in row 0, headings in row 2, data in rows 3 to 9 and a totals line in row 10, so `MaxRow` is 10. Today `headerRow` is 0, `maxRow` is 10 and the header stores 10 records, for rows 1 to 10. With `HeaderRow` set to 2 and `LastRow` set to 9, `maxRow` becomes 9 and the header stores 9 - 2 = 7, which is exactly rows 3 to 9. With neither property set, `maxRow` is still 10 and the stored count is 10 - 0 = 10, as before.

A `LastRow` beyond the used area should not add blank records, so I take the smaller of it and the last used row. On the same sheet, `LastRow` of 50 with `HeaderRow` of 2 gives a `maxRow` of 10 and a count of 8. A `LastRow` equal to `HeaderRow` is allowed and gives a count of 0, which is a reasonable way to ask for the structure of a table without its records.

Some combinations have no sensible meaning. A negative heading row, or a last row below -1, is wrong by itself, so the setters throw `ArgumentOutOfRangeException`. A heading row past the last used row, or a last row above the heading row, can only be judged against the sheet or against the other property. If the setters compared the two values, the order of assignment would matter, so I check them when the write begins and throw `InvalidOperationException`. For the sheet above, `HeaderRow` of 12 fails because 12 is greater than 10; otherwise the count would come out as 10 - 12 = -2. The check runs before `WriteHeader`, so nothing reaches the stream.

The check against the last used row must not disturb a default save of an empty sheet. `MaxRow` may well be negative there, although I have not confirmed that, and a plain comparison with 0 would then turn a save that works today into an exception. I therefore apply that check only when `headerRow` is greater than 0. With the defaults the resolved row is simply whatever `MaxRow` returns, and subtracting 0 leaves the stored count unchanged.

Columns stay outside this change. `columnCount` comes from `MaxDataColumn + 1` for the whole sheet, so a title that spreads further right than the table still contributes columns. Narrowing that would need a column choice of its own. The comment at the top of the class and the one on `headerRow` both state the fixed first row as fact, so they have to be reworded, as does the explanation beside the record count.

Tests should pin the default first: a plain table written without either property has to give the same bytes as now, apart from the date bytes. Next comes the titled sheet, where the stored count is 7 and the field names come from row 2. A text label in the excluded totals row should leave a numeric column numeric. The remaining cases are `LastRow` past the data, `LastRow` equal to `HeaderRow`, and each of the four rejected settings, with the stream still empty after the two that fail when the write begins.

@@ -1,6 +1,7 @@
 /*
- * Writes one worksheet as a DBF table: row 0 supplies the field names, and each later row up to
- * the last used row becomes one fixed-width record. WriteDbf picks the sheet and then runs the
+ * Writes one worksheet as a DBF table: HeaderRow (row 0 by default) supplies the field names, and
+ * each later row up to LastRow, or up to the last used row when LastRow is not set, becomes one
+ * fixed-width record. WriteDbf picks the sheet, resolves the last row and then runs the
  * steps in a fixed order. BuildFields gives every column a type and a byte width, and WriteHeader
  * sums those widths into recordLength. WriteFieldDescriptors writes one descriptor per column, and
  * WriteRecords fills each record from the same widths. Dispose and Finish both release the cells'
@@ -32,11 +33,17 @@
 		private Cells cells;
 
 		/// <summary>
-		/// Row that supplies the field names; nothing here assigns it, so it stays 0 and data
-		/// starts at row 1.
+		/// Zero-based row that supplies the field names, 0 unless HeaderRow is set; data starts at
+		/// the row after it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int headerRow;
+
+		/// <summary>
+		/// Zero-based last row the caller wants written, or -1 to go on to the last used row.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int lastRow = -1;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int maxRow;
@@ -65,6 +72,39 @@
 			workbook = c;
 			saveOptions = DbfSaveOptions.chpx(e);
 			accessCacheOptions = AccessCacheOptions.None;
+		}
+
+		/// <summary>
+		/// Zero-based row that supplies the field names; rows above it are not written.
+		/// </summary>
+		public int HeaderRow
+		{
+			get { return headerRow; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HeaderRow must not be negative.");
+				}
+				headerRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based last row to write as a record; -1, the default, writes up to the last used
+		/// row, and a row past the last used one adds no blank records.
+		/// </summary>
+		public int LastRow
+		{
+			get { return lastRow; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", "LastRow must be -1 or a row index.");
+				}
+				lastRow = value;
+			}
 		}
 
 		public void Close(Stream c)
@@ -105,7 +145,9 @@
 			{
 				sheetCells = workbook.Worksheets[workbook.Worksheets.ActiveSheetIndex].Cells;
 			}
-			maxRow = sheetCells.MaxRow;
+			// BuildFields and WriteRecords both stop at maxRow, so rows after it affect neither the
+			// field types nor the records.
+			maxRow = ResolveLastRow(sheetCells.MaxRow);
 			columnCount = sheetCells.MaxDataColumn + 1;
 			cells = sheetCells;
 			fields = new List<FieldSpec>(columnCount);
@@ -114,6 +156,24 @@
 			WriteFieldDescriptors();
 			WriteRecords();
 			c.Flush();
+		}
+
+		/// <summary>
+		/// Returns LastRow when it is set, but never a row past the last used one.
+		/// </summary>
+		private int ResolveLastRow(int lastUsedRow)
+		{
+			// Row 0 is exempt from the first check, so an empty sheet can still be written with the
+			// default header row.
+			if (headerRow > 0 && headerRow > lastUsedRow)
+			{
+				throw new InvalidOperationException("HeaderRow " + headerRow + " is past the last used row " + lastUsedRow + ".");
+			}
+			if (lastRow >= 0 && lastRow < headerRow)
+			{
+				throw new InvalidOperationException("LastRow " + lastRow + " is above HeaderRow " + headerRow + ".");
+			}
+			return (lastRow < 0) ? lastUsedRow : Math.Min(lastRow, lastUsedRow);
 		}
 
 		private void WriteRecords()
@@ -338,9 +398,9 @@
 			header[offset++] = (byte)(now.Year - 1900);
 			header[offset++] = (byte)now.Month;
 			header[offset++] = (byte)now.Day;
-			// With headerRow at 0, WriteRecords writes rows 1 through maxRow, so maxRow equals the
-			// record count.
-			Array.Copy(BitConverter.GetBytes(maxRow), 0, header, offset, 4);
+			// WriteRecords writes rows headerRow + 1 through maxRow, so the difference of the two is
+			// the record count.
+			Array.Copy(BitConverter.GetBytes(maxRow - headerRow), 0, header, offset, 4);
 			offset += 4;
 			// Header length counts this 32-byte header, one 32-byte descriptor per field and the
 			// terminator byte, so 3 fields give 4*32+1 = 129. Only the first two bytes of the int
